A system message text part whose type was never given, or was sent as a number that stands for no known type, passes validation today. It then carries on as if it were a text part, and is written back out with a bare number as its type. Such a part should fail validation on its type, with a message that tells an unset type from an unknown one. Code that builds parts should also be able to turn one text, or several with blank ones skipped, into parts that are valid from the start. The JSON format and existing ways of creating a part must keep working.

The weak spot is the Type property. It is a non-nullable TypeEnum whose only member is Text = 1, so an instance that nobody fills in holds 0. The class summary already says as much, but nothing acts on it. The property is marked Required, which reads as though a missing type is caught, yet Required on a value type only checks for null, and a boxed enum is never null. The attribute is useful as a description and has no effect as a check.

There are two ways to reach the bad state. A JSON body such as {"text":"Be brief"} leaves Type at 0, because the deserializer never touches it. A body with "type": 5 gives the undefined value 5, since StringEnumConverter accepts integers by default. Unknown names are a different matter: a string that matches no member already fails while it is read, so the gap is specifically the absent type and the stray number.

Code on the server side has the same trap. Writing new ChatCompletionRequestSystemMessageContentPart { Text = "Be brief" } looks complete, but Type is still 0. Because the member is emitted even at its default value, and StringEnumConverter writes an undefined value as a number, the result is "type":0 instead of "type":"text". Whoever wrote that line has no hint that a second assignment was needed.

The shortest fix would be to initialise Type to TypeEnum.Text. I do not want that, because it hides the mistake instead of reporting it: a request without a type would become indistinguishable from a correct one, and "type": 5 would still get through. Making the property nullable would let Required do its job, but it changes the property's type for every piece of code that reads it. Keeping 0 as the sign for "not set" and checking for it costs callers nothing at compile time.

For the check itself, EnumDataType would reject both values in a single attribute, but with one generic message for both. I would rather tell the sender whether the type is absent or wrong, so CustomValidation pointing at a static method fits better. Implementing IValidatableObject is the other candidate. Its drawback is that the standard Validator only calls it once the property attributes have passed, so a part with a blank text and no type would report the text first and the type only on the next attempt. A check attached to the property is reported alongside the Required failure on Text.

The method, ValidateType, asks Enum.IsDefined and returns ValidationResult.Success for anything defined. For the rest it builds a result that names the Type member. With {"text":"Be brief"}, validation succeeds under the present attributes; with the new one it fails with: The type of a system message part is not set; it must be "text". With "type": 5 it also succeeds now, and afterwards the message is: The type 5 of a system message part is not known; it must be "text". A body with "type":"text" gives Success in both cases.

One ambiguity remains and I accept it. An explicit "type": 0 ends up as the same value as no type at all, so it gets the "not set" message. Telling them apart would need tracking of whether the setter ran, which is a lot of machinery for a distinction that hardly matters to a sender: either way the answer is to send "text". A short comment at that branch records it, and a remark on TypeEnum says that 0 must stay unnamed, because a future member with that value would silently switch the check off.

For building parts, I add a constructor that takes the text and sets Type along with it. Once a class declares any constructor the implicit parameterless one disappears, so that one has to be declared explicitly, otherwise object initialisers and plain deserialization would break. Newtonsoft.Json prefers a public parameterless constructor when there is one, so reading JSON goes on setting the members one by one. The parameterless form deliberately leaves Type unset, which is what allows the validation to notice an absent type.

The new constructor should not be able to produce something that validation then refuses. Text is Required without AllowEmptyStrings, so null, "" and "   " all fail there. The constructor therefore throws ArgumentNullException for null and ArgumentException for a blank text. That is stricter than assigning the property, but only for code that chooses the new route; assigning Text directly is unaffected.

System prompts are often assembled from several pieces, some of them optional, so I also add FromTexts, which takes a sequence and returns a list of parts in the same order. Here a blank piece is skipped and does not throw, because an optional section that turned out empty is an ordinary case. For "Be brief", "" and "Answer in French" it returns two parts, each with Type set to Text. A sequence of only blank pieces gives an empty list, and a null sequence throws. This needs System.Collections.Generic for the list type.

The word "text" now appears in the EnumMember value and in both messages, so I hold it in one private constant, TextTypeName. The value itself is unchanged, which means the name read and written in JSON is the same as before. The class summary also needs a few more words, since it should now say that an unset Type is rejected and that the text constructor fills both members.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since without it only Required is evaluated. They should cover an unset type, the value 5 and the valid value, checking the member name as well as the message, plus a part with both members wrong that yields two results. A round trip of new ChatCompletionRequestSystemMessageContentPart("Be brief") should contain "type":"text". What still has to be checked is that validation reaches parts nested inside a message: that probably holds wherever the content is exposed as a typed list, and the web framework then most likely turns the failure into a client error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -12,16 +13,23 @@
 namespace Torritix.MMF.BraveLix.Server.Models
 {
     /// <summary>
-    /// Text part of a system message. Type has only Text = 1, so a new instance holds 0 until it is
-    /// set. Text starts as an empty string, and with EmitDefaultValue false only null is left out,
-    /// so "" is still written.
+    /// Text part of a system message. Type has only Text = 1, so an instance made without arguments
+    /// holds 0 until it is set, and validation rejects it in that state. An instance made from a
+    /// text has both members set. Text otherwise starts as an empty string, and with
+    /// EmitDefaultValue false only null is left out, so "" is still written.
     /// </summary>
     [DataContract]
     public class ChatCompletionRequestSystemMessageContentPart :  IEquatable<ChatCompletionRequestSystemMessageContentPart>
     {
+        // Name of TypeEnum.Text in JSON, also quoted in the validation messages.
+        private const string TextTypeName = "text";
+
         /// <summary>
         /// Defines Type
         /// </summary>
+        /// <remarks>
+        /// No member may have the value 0: it marks a type that was never set, see ValidateType.
+        /// </remarks>
         [TypeConverter(typeof(CustomEnumConverter<TypeEnum>))]
         [JsonConverter(typeof(StringEnumConverter))]
         public enum TypeEnum
@@ -29,7 +37,7 @@
             /// <summary>
             /// Enum Text for "text"
             /// </summary>
-            [EnumMember(Value = "text")]
+            [EnumMember(Value = TextTypeName)]
             Text = 1
         }
 
@@ -37,6 +45,8 @@
         /// Defines Type
         /// </summary>
         [Required]
+        // Required never fails on a non-nullable enum, so the value itself is checked as well.
+        [CustomValidation(typeof(ChatCompletionRequestSystemMessageContentPart), nameof(ValidateType))]
         [DataMember(Name="type", EmitDefaultValue=true)]
         public TypeEnum Type { get; set; }
 
@@ -46,6 +56,50 @@
         [Required]
         [DataMember(Name="text", EmitDefaultValue=false)]
         public string Text { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Creates a part with Type not set, as deserialization needs it
+        /// </summary>
+        public ChatCompletionRequestSystemMessageContentPart()
+        {
+        }
+
+        /// <summary>
+        /// Creates a valid text part
+        /// </summary>
+        /// <param name="text">Text of the part, not blank</param>
+        public ChatCompletionRequestSystemMessageContentPart(string text)
+        {
+            if (text is null)
+                throw new ArgumentNullException(nameof(text));
+
+            // Required on Text refuses blank strings too.
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("The text of a system message part must not be blank.", nameof(text));
+
+            Type = TypeEnum.Text;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Creates one text part for each text that is not blank, in the same order
+        /// </summary>
+        /// <param name="texts">Texts to convert; null and blank ones are skipped</param>
+        /// <returns>List of valid parts, possibly empty</returns>
+        public static List<ChatCompletionRequestSystemMessageContentPart> FromTexts(IEnumerable<string> texts)
+        {
+            if (texts is null)
+                throw new ArgumentNullException(nameof(texts));
+
+            var parts = new List<ChatCompletionRequestSystemMessageContentPart>();
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    parts.Add(new ChatCompletionRequestSystemMessageContentPart(text));
+            }
+
+            return parts;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -91,6 +145,24 @@
         public override int GetHashCode() => (Type, Text).GetHashCode();
 
         /// <summary>
+        /// Checks that a type is set and known
+        /// </summary>
+        /// <param name="type">Value held by Type</param>
+        /// <returns>Success, or a result that names Type and gives the reason</returns>
+        public static ValidationResult ValidateType(TypeEnum type)
+        {
+            if (Enum.IsDefined(typeof(TypeEnum), type))
+                return ValidationResult.Success;
+
+            // An explicit 0 in the JSON cannot be told from a missing type.
+            var message = type == 0
+                ? $"The type of a system message part is not set; it must be \"{TextTypeName}\"."
+                : $"The type {(int)type} of a system message part is not known; it must be \"{TextTypeName}\".";
+
+            return new ValidationResult(message, new[] { nameof(Type) });
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="left"></param>
